The error text a device status offers for display is sometimes too vague to act on. A temperature error reads exactly like a device that is still initializing, an unavailable remote device reads like a failed initialization, and any unrecognised native code gives only the unknown-error text. Whoever reads the message cannot tell which condition they have. Where one text stands for more than one native error code, it should also name the native code in brackets after the existing wording. Texts that already identify their cause, and the no-error text, including during calibration, must stay unchanged, as must the reported error codes.

DeviceErrorString is the wording a person gets to see, and today it is just the text for whatever DeviceErrorCode returns. That value is already a reduction of the native code, so the string can only be as precise as the reduced value. For some native codes that is enough, for others it throws away the one detail the reader needs.

The clearest case is the temperature error. The mapping turns ErrorCode.TemperatureError into DeviceErrorCode.NoConnection, and its comment says this is deliberate, to match the Offline state. NoErrorInInitialization ends up at the same value. A user with a device outside its temperature range is therefore told there is no connection and will probably start checking cables. InitFailed and RemoteDeviceNotAvailable have the same trouble with the initialization-failure text, and every unlisted code falls through to Other, which becomes the unknown-error text with no hint of what was received.

I want the text to carry the native code whenever the wording alone leaves it open. The status object already holds that code, since Device copies it in from the current status it receives, so nothing new has to be collected. The format is the existing text, a space, and the code's name in parentheses. It lives in one constant, NativeCodeFormat, so every ambiguous text looks the same. The resource text goes in as an argument rather than as the format itself, so braces in a translated text cannot upset the formatting.

The obvious alternative is a dedicated message for the temperature error. That needs a new resource entry, probably with translations, and it would solve one code while leaving the others as vague as before. It would also do nothing for native codes that do not exist yet. The enum name is an identifier and not a translated phrase, which is a little technical for an end user, but it reads the same in every language and is exactly what support would ask for.

Another option is to change the mapping so that a temperature error gets its own DeviceErrorCode. I do not want that, because callers may well branch on NoConnection, and the comment ties that value to the Offline state on purpose. The need is in the wording, so only the wording should move. DeviceErrorCodeToString also stays a plain translation of the mapped value, and its comment now says that the native code is added afterwards.

Deciding which texts need the suffix is the part that can go stale, so I list the codes that do not need it. NoError, NoErrorInCalibration, VersionConflict, Defective and StartMeasurement return false from the new private property ErrorTextIsAmbiguous, and everything else returns true. If someone adds a native code later and forgets this class, the code is named in the message instead of hidden. Listing the ambiguous codes would fail the other way round, silently. Calibration does share its text with NoError, but there is no error to explain there, so a bracketed code would only look alarming.

Taking TemperatureError as an example, the present getter returns the no-connection text alone, the same string that NoErrorInInitialization gives. With the new lines it returns that text followed by " (TemperatureError)", while the initializing device gets " (NoErrorInInitialization)". The second one reads slightly oddly after a no-connection message, but it tells the reader that the device is still starting up, which the bare text does not. For Defective the property returns early and the string is the hardware-failure text exactly as now.

A code the enum does not define is worth a thought too, because a newer server could probably send one. Formatting an enum value without a matching member prints its number, so a native value of 250 with no member of that name gives the unknown-error text followed by " (250)". Today that number is lost from the message altogether. No branch in the new getter throws for such a value, as the mapping has already turned it into Other.

The visible effect for callers is limited to the string. Anything that only displays it benefits directly. Code that compares DeviceErrorString with a resource text would stop matching for the ambiguous codes, so that still has to be checked across the program, although comparing DeviceErrorCode is the sensible way to do it and that value is untouched. The comments at the temperature mapping and at the fallback to Other also need a word, since they describe what becomes of those codes.

A test should pin that TemperatureError and NoErrorInInitialization give different strings that both begin with the same text, and the same for InitFailed and RemoteDeviceNotAvailable. It should check that NoError and NoErrorInCalibration still return the identical plain text, and that VersionConflict, Defective and StartMeasurement carry no brackets. One more case with a value cast from an undefined number should confirm that the number appears after the unknown-error text, with DeviceErrorCode still Other.

@@ -7,6 +7,12 @@
     /// </summary>
     public class DeviceStatus
     {
+        /// <summary>
+        /// Layout of an error text that also names the native error code: the text first, then the
+        /// code in parentheses.
+        /// </summary>
+        private const string NativeCodeFormat = "{0} ({1})";
+
         private AutoseqStatus autoseqStatus;
 
         /// <summary>
@@ -55,6 +61,8 @@
         /// <summary>
         /// Every DeviceErrorCode value produced by the DeviceErrorCode property has a case here, so
         /// DeviceErrorString never reaches the throw for codes mapped from the native value.
+        /// The text describes the mapped value only. DeviceErrorString adds the native code where
+        /// the mapping would hide it.
         /// </summary>
         private string DeviceErrorCodeToString(DeviceErrorCode errorCode)
         {
@@ -82,12 +90,49 @@
 
         /// <summary>
         /// Gets the device error string, if <see cref="DeviceErrorCode"/> is not none.
+        /// Where the same text stands for several native error codes, the string ends with the
+        /// native code in parentheses.
         /// </summary>
         public string DeviceErrorString
         {
             get
             {
-                return this.DeviceErrorCodeToString(this.DeviceErrorCode);
+                string text = this.DeviceErrorCodeToString(this.DeviceErrorCode);
+                if (!this.ErrorTextIsAmbiguous)
+                {
+                    return text;
+                }
+
+                // A native value without a name in the enumeration is shown as its number.
+                return string.Format(NativeCodeFormat, text, this.nativeDeviceErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the plain error text leaves open which native error code
+        /// caused it.
+        /// </summary>
+        private bool ErrorTextIsAmbiguous
+        {
+            get
+            {
+                switch (this.nativeDeviceErrorCode)
+                {
+                    // There is no error to explain, not even while calibrating.
+                    case ErrorCode.NoError:
+                    case ErrorCode.NoErrorInCalibration:
+                        return false;
+                    // Each of these codes has an error text of its own.
+                    case ErrorCode.VersionConflict:
+                    case ErrorCode.Defective:
+                    case ErrorCode.StartMeasurement:
+                        return false;
+                }
+
+                // NoErrorInInitialization and TemperatureError share the no-connection text,
+                // InitFailed and RemoteDeviceNotAvailable share the initialization-failure text.
+                // All other codes, including any added later, share the unknown-error text.
+                return true;
             }
         }
 
@@ -115,7 +160,8 @@
                     case ErrorCode.Defective:
                         return DeviceErrorCode.HardwareFailure;
                     // Temperature errors are reported as NoConnection, which matches the Offline
-                    // state given above.
+                    // state given above. NoErrorInInitialization gives the same value, so
+                    // DeviceErrorString names the native code to tell the two apart.
                     case ErrorCode.TemperatureError:
                         return DeviceErrorCode.NoConnection;
                     case ErrorCode.StartMeasurement:
@@ -127,7 +173,8 @@
                 }
 
                 // Unlisted native codes become Other, which DeviceErrorCodeToString turns into the
-                // unknown-error text.
+                // unknown-error text. DeviceErrorString appends the native code to it, so the
+                // cause can still be identified.
                 return DeviceErrorCode.Other;
             }
         }
